The compare block filter handles only one of its two usage settings for blocks in the failsafe domain. FilterFailsafeBlocks matches a block that carries OnlyFailSafeUsage, but FilterStandardBlocks never matches anything. A block in that domain without the attribute is therefore reported as not filtered under either setting, so choosing the standard filter has no effect on it. IsBlockFiltered should return true for such a block when FilterStandardBlocks alone is set. Blocks that carry OnlyFailSafeUsage must still give false there, and the results for AllBlocks, FilterFailsafeBlocks and any other combination must stay as they are.

IsBlockFiltered masks blockFilter down to the FilterFailsafeBlocks and FilterStandardBlocks bits and then knows two ways to return true. Either the masked value equals AllBlocks, or it equals FilterFailsafeBlocks and the block carries OnlyFailSafeUsage. Everything else falls through to the final return false. FilterStandardBlocks takes part in the mask, but no condition ever compares the masked value with it on its own.

The gap shows on a block that is in the failsafe domain but lacks OnlyFailSafeUsage. Judging by the attribute's name, such a block can probably be used in the standard program as well. With FilterFailsafeBlocks it gives false, which is consistent, because the block is not failsafe-only. With FilterStandardBlocks it also gives false, although this is the very block that setting should match. The method already computes the answer in isNotOnlyFailSafeUsage and then uses it for only one of the two settings.

The natural rule is the mirror image of the existing one: FilterFailsafeBlocks matches when the attribute is present, and FilterStandardBlocks matches when it is absent. I considered returning true for every block under FilterStandardBlocks, but that would also match failsafe-only blocks and make the setting indistinguishable from AllBlocks here. I also considered excluding blocks without the attribute in IsResponsible. That would move the decision elsewhere, and it would make IsBlockFiltered throw for blocks it accepts today, so I leave the responsibility test alone.

Take a block without OnlyFailSafeUsage and a masked value of FilterStandardBlocks. Under the present lines isNotOnlyFailSafeUsage is true, but the masked value equals neither AllBlocks nor FilterFailsafeBlocks, so the result is false. Under the new lines isOnlyFailSafeUsage is false, the comparison with FilterStandardBlocks succeeds, and the method returns the negation, which is true. For a block that does carry the attribute, the same setting gives false before and after.

The failsafe setting must not move. With FilterFailsafeBlocks, a block that carries the attribute gives true today and a block without it gives false. Returning isOnlyFailSafeUsage directly from that branch produces the same two answers. The branch now returns in both cases instead of falling through, but the fall-through led only to return false, so nothing is lost.

The combination of both bits needs some care. If AllBlocks is defined as both bits together, the first comparison catches it; if AllBlocks has another value, both bits together reach the final return false, as they do now. I keep that order and that last line, so neither definition changes the outcome. I also use separate if statements with equality tests instead of testing each bit separately, because a bit test could make the combined value match something it does not match today. Any further bits in blockFilter are still masked out first.

The same mask expression already appears twice, and a third comparison would repeat it again. I therefore put the mask in a private constant, UsageFilterMask, and keep the masked value in a local. The attribute test moves into a small private method, HasOnlyFailSafeUsage, phrased positively, because a second use of isNotOnlyFailSafeUsage would turn the failsafe branch into a double negative next to a plain one. The attribute set is still fetched once, after the AllBlocks check and before the other comparisons. A block whose attribute set cannot be read therefore behaves as before, and AllBlocks still does not touch the attribute at all.

Callers see exactly one difference: with FilterStandardBlocks alone, a block in the domain that lacks the attribute now gives true instead of false. The method signature and the enum values it uses stay the same. It still has to be checked that the compare view treats a true result the same way for both settings, but the existing failsafe branch already relies on that meaning, so it probably does. The file header and a new summary on IsBlockFiltered should state both directions, since the old inline example says that any mask other than AllBlocks gives false for the remaining cases, and that stops being true.

A test should pin down the table of two settings against two kinds of block: FilterFailsafeBlocks gives true with the attribute and false without it, and FilterStandardBlocks gives false with it and true without it. AllBlocks should give true for both kinds. One more case should set an unrelated bit alongside FilterStandardBlocks, if the enum has one, to show that the mask still removes it. A case with both bits set should record the current result, so that a later rewrite into separate bit tests does not change it unnoticed.

@@ -3,7 +3,9 @@
  * classifier's domain. OnPostAttach registers the failsafe classifier service, and the
  * FailsafeClassifier property resolves it on each read. IsResponsible asks that classifier whether
  * the block is in its domain, and IsBlockFiltered throws unless that answer is true. Only then
- * does it combine two bits of the filter with the block's OnlyFailSafeUsage attribute.
+ * does it compare two bits of the filter with the block's OnlyFailSafeUsage attribute:
+ * FilterFailsafeBlocks matches blocks that carry it, and FilterStandardBlocks matches blocks
+ * that do not.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.DomainModel;
@@ -16,6 +18,11 @@
 {
     internal class BlockFilterService : AbstractDlc, ICompareBlockFilter
     {
+        /// <summary>
+        /// The bits of a filter setting that select blocks by their usage.
+        /// </summary>
+        private const BlockFilterSetting UsageFilterMask = BlockFilterSetting.FilterFailsafeBlocks | BlockFilterSetting.FilterStandardBlocks;
+
         /// <summary>
         /// Resolved anew on every read and relies on the registration made in OnPostAttach.
         /// </summary>
@@ -43,6 +50,15 @@
             this.Register<IClassifier>(Dlcs.FailsafeClassifierService);
         }
 
+        /// <summary>
+        /// Tells whether the block carries the OnlyFailSafeUsage attribute.
+        /// </summary>
+        private static bool HasOnlyFailSafeUsage(ICoreObject blockCoreObject)
+        {
+            IFailSafe failSafe = (IFailSafe)blockCoreObject.GetAttributeSet(typeof(IFailSafe), false);
+            return (failSafe.FailSafeAttributes & FailSafeOObjectAttributes.OnlyFailSafeUsage) == FailSafeOObjectAttributes.OnlyFailSafeUsage;
+        }
+
         public bool IsResponsible(ICoreObject blockCoreObject)
         {
             // Only the exact IsInDomain result counts; any other ClassifierResult value gives
@@ -50,6 +66,11 @@
             return this.FailsafeClassifier.IsInDomain(blockCoreObject) == ClassifierResult.IsInDomain;
         }
 
+        /// <summary>
+        /// Returns true for every block when the usage bits equal AllBlocks. FilterFailsafeBlocks
+        /// alone gives true for blocks that carry OnlyFailSafeUsage, and FilterStandardBlocks
+        /// alone gives true for blocks that do not. Anything else gives false.
+        /// </summary>
         public bool IsBlockFiltered(ICoreObject blockCoreObject, BlockFilterSetting blockFilter)
         {
             if (blockCoreObject == null)
@@ -64,15 +85,16 @@
             }
             // Only the FilterFailsafeBlocks and FilterStandardBlocks bits are compared; any other
             // bits in blockFilter are masked out first.
-            if ((blockFilter & (BlockFilterSetting.FilterFailsafeBlocks | BlockFilterSetting.FilterStandardBlocks)) == BlockFilterSetting.AllBlocks)
+            BlockFilterSetting usageFilter = blockFilter & UsageFilterMask;
+            if (usageFilter == BlockFilterSetting.AllBlocks)
                 return true;
-            // isNotOnlyFailSafeUsage is true when the block does not carry the OnlyFailSafeUsage attribute.
-            bool isNotOnlyFailSafeUsage = (((IFailSafe)blockCoreObject.GetAttributeSet(typeof(IFailSafe), false)).FailSafeAttributes & FailSafeOObjectAttributes.OnlyFailSafeUsage) != FailSafeOObjectAttributes.OnlyFailSafeUsage;
-            // Example: a mask equal to FilterFailsafeBlocks on a block that carries
-            // OnlyFailSafeUsage returns true. The same mask on a block without that attribute
-            // returns false, as does any other mask that is not equal to AllBlocks.
-            if ((blockFilter & (BlockFilterSetting.FilterFailsafeBlocks | BlockFilterSetting.FilterStandardBlocks)) == BlockFilterSetting.FilterFailsafeBlocks && !isNotOnlyFailSafeUsage)
-                return true;
+            bool isOnlyFailSafeUsage = HasOnlyFailSafeUsage(blockCoreObject);
+            if (usageFilter == BlockFilterSetting.FilterFailsafeBlocks)
+                return isOnlyFailSafeUsage;
+            // A block of the failsafe domain without OnlyFailSafeUsage counts as a standard block
+            // here, so each block matches exactly one of the two settings.
+            if (usageFilter == BlockFilterSetting.FilterStandardBlocks)
+                return !isOnlyFailSafeUsage;
             return false;
         }
     }
